Once a Bluetooth connection attempt is running, the caller has no way to give it up. It ends only when the dongle settles it or stays silent for ten reads in a row, and a dongle that keeps asking for a reconnect is redialled without any limit. A user who picked the wrong device just has to wait.

Let the caller of BT_Connect abandon a pending attempt with a cancellation token. An abandoned attempt should end promptly, with an outcome that differs from a failed one. Callers that pass no token must see the same behaviour as today.

BT_Connect is a loop that runs while ConnState is below Connected, and nothing outside the loop can influence it. It takes no arguments, and the only timer involved is the 1000 ms source that receiveDataAsync creates for itself on every call. Whoever awaits the method therefore waits for whatever the dongle does next, however long ago the user lost interest.

There are two ways this becomes a long wait. A silent dongle produces empty reads, and DefaultRetry of them in a row, which is ten, turn the state into Error, so that takes roughly ten seconds. A dongle that answers BT_RECONN is worse: the state goes back to SendingRequest, the request is sent again, and since every non-empty read sets emptyReads to 0, the silence limit never applies as long as replies keep coming. That second loop has no bound at all.

A cap on reconnects would cure only the second case, and I would have to choose a number that could cut off connections which succeed today after several rounds. What is missing is the caller's decision, not another limit, so a cancellation token fits better. The receive code already works with CancellationTokenSource and already treats a cancelled read as a normal way to stop, so the token slots into an existing mechanism and needs no extra flag that another thread would have to set.

For the outcome I prefer a new ConnectionState value over an OperationCanceledException. BT_Connect reports NoCarrier and Error through its return value, and a caller that already looks at the state can handle one more value in the same place. Reusing Error would make a deliberate stop look like a fault. The position in the enum matters, because the loop compares with Connected: Cancelled has to come after it or the loop would carry on. Placing it last also leaves the numeric value of every existing member alone.

The token has to reach the read as well as the loop. If I only looked at it between reads, a cancellation could sit unnoticed for the rest of the 1000 ms window. So the body of receiveDataAsync moves into a private overload that takes a token, links it to its own source and then applies the same 1000 ms with CancelAfter. The public one-argument method stays and passes CancellationToken.None, which keeps its signature intact for anyone who hands it around as a delegate. That is a real concern here, since BT_SetDongleName is passed to Task.Run as a method group elsewhere in the program. The linked source is disposed at the end of each call, because it registers with the caller's token and one attempt can make many small reads.

On BT_Connect itself an optional parameter is enough. The connection manager awaits it with no arguments and a test chains WaitAsync onto the same bare call, and both forms still compile and run with a token that never fires. For them the check at the top of the loop is always false and the empty-read count works as before.

There is one trap in that count. A read cut short by cancellation returns an empty list, which looks just like silence. Suppose nine empty reads have gone by and the user cancels during the tenth. If that read were counted, emptyReads would reach 10 and the result would be Error. I therefore skip the count once cancellation is requested and let the check at the top of the loop set Cancelled. For a plainer example, take a silent dongle and a token that fires 300 ms into the third waiting read. Today there is nothing to fire, and the attempt runs through all ten reads to Error. With the token, the third read ends early, the count stays at 2 and the method returns Cancelled.

The opposite race should favour the dongle. If a reply that settles the attempt arrives in the same read during which the token fires, the text is still appended and examined before the loop comes round again, so a connection that has really been made is reported as such. When the text is BT_RECONN, the state becomes SendingRequest, but the check runs before the switch and the request is not sent again. A token that is already cancelled on entry sends nothing at all.

Cancelling stops the waiting, not the dongle. A request that has gone out may still be answered later, so the method comment tells the caller to use BT_Disconnect if the link must not come up. I don't call it from here, because its own exchange could take seconds and the point is to return promptly. How quickly a pending serial read reacts to its token probably depends on the platform's stream, and that still has to be checked on real hardware.

Tests should pin down four things: a silent port with a token cancelled midway gives Cancelled well before ten empty reads, a token cancelled beforehand writes nothing, a port that always answers BT_RECONN can be stopped, and a silent port without a token still ends in Error.

@@ -102,10 +102,10 @@
         {
             /// <summary>
             /// BT_Connect loops while the state is below Connected, so the order matters:
-            /// Connected, NoCarrier and Error must stay after Init, SendingRequest and
-            /// WaitForResponse.
+            /// Connected, NoCarrier, Error and Cancelled must stay after Init, SendingRequest and
+            /// WaitForResponse. Cancelled is only reached through the token given to BT_Connect.
             /// </summary>
-            Init, SendingRequest, WaitForResponse, Connected, NoCarrier, Error
+            Init, SendingRequest, WaitForResponse, Connected, NoCarrier, Error, Cancelled
         }
 
         /// <summary>
@@ -822,13 +822,26 @@
         /// </summary>
         public async Task<List<byte>> receiveDataAsync(int answerSize)
         {
+            return await receiveDataAsync(answerSize, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the work of receiveDataAsync and also stops early when the caller's token is
+        /// cancelled; the bytes gathered so far are returned, as they are on a timeout.
+        /// </summary>
+        /// <param name="answerSize">Number of bytes to wait for.</param>
+        /// <param name="cancellationToken">Token that ends the read before its time limit.</param>
+        private async Task<List<byte>> receiveDataAsync(int answerSize, CancellationToken cancellationToken)
+        {
             if (answerSize == 0) return null;
             int bytesreceived = 0;
             bool receivedData = true;
      
             // The timeout covers the whole call; a cancelled read ends the loop through the catch
-            // and the partial data is returned.
-            var cts = new CancellationTokenSource(1000);
+            // and the partial data is returned. The source is linked to the caller's token, so it
+            // is disposed to drop that registration after every call.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cts.CancelAfter(1000);
             while (bytesreceived < answerSize & bytesreceived < buff.Length & receivedData)
             {
                 try
@@ -921,17 +934,30 @@
         /// <summary>
         /// Connect with a device
         /// </summary>
-        public async Task<ConnectionState> BT_Connect()
+        /// <remarks>
+        /// Cancelling only stops the waiting. A request already sent may still be answered by the
+        /// dongle, so call BT_Disconnect afterwards if the link must not come up.
+        /// </remarks>
+        /// <param name="cancellationToken">Token that abandons the attempt; the result is then
+        /// Cancelled, unless a reply settled the attempt first.</param>
+        public async Task<ConnectionState> BT_Connect(CancellationToken cancellationToken = default)
         {
             // Reply text accumulated across WaitForResponse reads.
             string InMessageStr = "";
             uint emptyReads = 0;
 
             PortMonitor.MonitorModeDll = PortMonitor.MonitorModes.BluetoothService;
-            // Loops until Connected, NoCarrier or Error, all ordered after Connected in the enum;
+            // Loops until Connected or one of the states ordered after it in the enum;
             // DefaultRetry empty reads (about 1 s each) in a row while waiting end it with Error.
             while (ConnState < ConnectionState.Connected)
             {
+                // Checked before each step, so a cancelled attempt never sends the request again.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    ConnState = ConnectionState.Cancelled;
+                    break;
+                }
+
                 switch (ConnState)
                 {
                     case ConnectionState.SendingRequest:
@@ -939,7 +965,7 @@
 
                         // The echo of the request is read and dropped before waiting for the real
                         // response.
-                        byte[] InMessageArray = (await receiveDataAsync(ConnMessage.Count)).ToArray();
+                        byte[] InMessageArray = (await receiveDataAsync(ConnMessage.Count, cancellationToken)).ToArray();
                         InMessageStr = Encoding.UTF8.GetString(InMessageArray, 0, InMessageArray.Length);
                         // Clearing the text keeps the echoed request, which contains the address,
                         // from being matched by the address check below; after BT_RECONN this also
@@ -951,20 +977,23 @@
                     case ConnectionState.WaitForResponse:
                         // Reads one byte at a time and accumulates until a known reply appears; an
                         // empty read adds nothing, and DefaultRetry empty reads in a row give Error.
-                        InMessageArray = (await receiveDataAsync(1)).ToArray();
-                        // receiveDataAsync(1) can return more than one byte when more has arrived,
-                        // and an empty array once its 1000 ms limit passes.
+                        InMessageArray = (await receiveDataAsync(1, cancellationToken)).ToArray();
+                        // The read can return more than one byte when more has arrived, and an
+                        // empty array once its 1000 ms limit passes or the token is cancelled.
                         InMessageStr += Encoding.UTF8.GetString(InMessageArray, 0, InMessageArray.Length);
                         ConnState = ConnectionState.WaitForResponse;
+                        // A read cut short by the caller is not silence from the dongle, so it is
+                        // not counted.
                         if (InMessageArray.Length > 0)
                             emptyReads = 0;
-                        else if (++emptyReads >= DefaultRetry)
+                        else if (!cancellationToken.IsCancellationRequested && ++emptyReads >= DefaultRetry)
                             ConnState = ConnectionState.Error;
                         // Checks run in order and the last match wins, so Error or the repeated
                         // address overrides a success text in the same accumulated reply.
                         if (InMessageStr.Contains("BT_RECONN"))
                         {
-                            // Wait for reconnecting
+                            // Wait for reconnecting; a dongle that keeps answering this way is
+                            // redialled without limit unless the caller cancels
                             ConnState = ConnectionState.SendingRequest;
                         }
 
